The TickCount64 replacement runs faster than real time when the Stopwatch frequency is not a whole multiple of 1000, so millisecond intervals measured with it come out too long and the error grows. It should give true elapsed milliseconds at any frequency, without overflowing on long uptimes.

TickCount64 divides the raw Stopwatch timestamp by Stopwatch.Frequency / 1000, and that inner division is an integer one. The result is exact only when the frequency is a multiple of 1000. Otherwise the fraction of a tick per millisecond is dropped, the divisor is too small, and the counter runs fast by a constant proportion. Since the division applies to the whole timestamp, the error is not a one-off rounding: it builds up over any interval a caller measures. A frequency below 1000 would even make the divisor zero, though I doubt a real platform reports one.

Take a frequency of 2,343,750, which is 2343.75 ticks per millisecond. One hour is a timestamp of 8,437,500,000. The present expression divides by 2343 and gives 3,601,152, more than a second too many. Working from the full frequency gives 3600 whole seconds with no remainder, so exactly 3,600,000. At 10,000,000 nothing changes: a timestamp of 12,345,678 gives 1234 today, and one second plus 234 milliseconds is again 1234.

The obvious repair is to multiply the timestamp by 1000 before dividing by the frequency, but that overflows a long too early: at 1,000,000,000 ticks per second the product passes the limit after roughly 106 days of timestamp. Going through double would avoid that, at the price of rounding in a counter that should be plain integer arithmetic. So I split the timestamp into whole seconds and leftover ticks and scale each part separately. The leftover is always smaller than the frequency, so multiplying it by 1000 is safe, and the sum equals the exact quotient rounded down. It therefore never steps backwards while the timestamp does not.

The timestamp has to be read once into a local, because taking the quotient and the remainder from two readings could mix two different moments. The comment above the extension describes the old divisor, so it has to change too; the origin of the count stays the timestamp origin. Callers on affected frequencies will see smaller absolute values, which should be harmless for code that compares two readings. A test should pin the arithmetic for a frequency that is not a multiple of 1000, for one that is, and for a very large timestamp; since the property reads Stopwatch directly, that probably means checking the formula with fixed inputs.

@@ -34,16 +34,28 @@
         }
 
         /// <summary>
-        /// TickCount64 divides the raw timestamp by the Stopwatch ticks per millisecond, using
-        /// integer division. For example, a frequency of 10,000,000 gives a divisor of 10,000. The
-        /// result counts from the timestamp origin, not from system start.
+        /// TickCount64 converts the raw timestamp to whole milliseconds, rounding down. The full
+        /// Stopwatch frequency is used, so a frequency that is not a multiple of 1000 (for example
+        /// 2,343,750) causes no drift. The result counts from the timestamp origin, not from system
+        /// start.
         /// </summary>
         extension(Environment)
         {
             /// <summary>
             /// 单调递增的毫秒计数（64 位，不回绕）
             /// </summary>
-            public static long TickCount64 => Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+            public static long TickCount64
+            {
+                get
+                {
+                    // Whole seconds and leftover ticks are scaled separately: multiplying the full
+                    // timestamp by 1000 could overflow on a high-frequency timer.
+                    var timestamp = Stopwatch.GetTimestamp();
+                    var seconds = timestamp / Stopwatch.Frequency;
+                    var remainder = timestamp % Stopwatch.Frequency;
+                    return seconds * 1000 + remainder * 1000 / Stopwatch.Frequency;
+                }
+            }
         }
 
         extension(DateTime)
